The progress line published every five seconds mixes downloads and uploads into one set of figures. When both run at once, nobody can tell which direction the rate belongs to, and an upload that has stalled is hidden behind a busy download. The line should keep its present figures exactly as they are and then go on to give, separately for downloads and for uploads, the number of files under way, the byte counts, the outstanding size and the rate. A direction with nothing moving and no file under way should be left out of the line.

Every report that reaches AddInfo already says which way its file is moving. The code copies that fact into the dictionary entry through info._isDownload and then makes no use of it in the sums. The size goes into _totalSize, the bytes go into _periodTransfered and _totalTransfered, and from then on a download and an upload are indistinguishable. The published line can only be as detailed as those three numbers.

A small example shows the loss. Say that in one period a download "a" of size 800 sends 500 bytes and an upload "b" of size 200 sends 50. Today the line reads totalTransfer:550byte,transfered:550byte,totalSize:1000byte,rate:110byte/s. In the next period "a" sends its last 300 and "b" sends nothing. The line then reads totalTransfer:50byte,transfered:300byte,totalSize:200byte,rate:60byte/s. Nothing there says that the 200 outstanding bytes belong to an upload that did not move at all.

What I want is the same bookkeeping kept twice more, once per direction. I put the numbers in a small private class, DirectionCounter, with a name, a file count and the three byte counters, and hold two static instances of it. The alternative is eight more loose static fields and a pair of branches at each place that touches them. That would make it easy to update one direction and forget the other, so I prefer one type and one place, CounterOf, that picks the instance.

Another way would be to walk the dictionary inside Show and add up the entries by direction. That fails for two reasons. A finished file leaves the dictionary as soon as its bytes reach its size, so the bytes it moved in the current period would be missing from its direction. Show also runs from a timer, probably on a different thread from the reports, and enumerating a dictionary while AddInfo changes it can throw. Plain counters avoid both.

The direction has to be chosen carefully. I take it from the dictionary entry, not from the report in hand. The entry is created from the first report, so a file is counted in, added to and counted out on the same side even if a later report for the same id carries the other direction. If I used each report's own flag, a file could add its size to one side and subtract it from the other, leaving both wrong for good. This relies on the TransferInformation constructor storing its last argument in _isDownload, which is almost certainly so but still has to be checked.

The counters follow the overall ones step for step. The first report of an id raises the file count and the size, every report adds its bytes to the period and the running total, and completion lowers the count and subtracts the size from both totals. This also copies the existing quirks on purpose. If a file of size 100 ends up with 120 accumulated bytes, the overall running total keeps a surplus of 20, and so does its direction. With reports handled one at a time, download and upload therefore always add up to the overall figures, which is the property I care about most.

The existing text must not change, because something may be reading it. I leave the format string and its arguments alone and append to the result. For the first example the line continues with ,download(files:1,totalTransfer:500byte,transfered:500byte,totalSize:800byte,rate:100byte/s),upload(files:1,totalTransfer:50byte,transfered:50byte,totalSize:200byte,rate:10byte/s). Apart from files, the labels inside each section repeat those of the overall part, so they need no explaining, and the byte figures pass through the same Transfer helper.

The second example is where this pays off. The download section becomes files:0 with totalTransfer:0byte, transfered:300byte, totalSize:0byte and rate:60byte/s, because "a" finished within the period but its bytes still count there. The upload section shows files:1, totalTransfer:50byte, transfered:0byte, totalSize:200byte and rate:0byte/s. A stalled upload is now plain to see.

That example also settles when a section may be omitted. Dropping a direction merely because it moved no bytes would hide exactly the stalled case. Dropping it merely because no file is under way would hide a file that started and finished between two ticks. So Describe returns an empty string only when both the file count and the period bytes are zero, and somebody who only downloads sees no upload section at all.

The tick itself keeps its rule: when no bytes moved in either direction nothing is published, so a full standstill stays silent as it does today. The direction period counters are cleared next to _periodTransfered, inside the same condition. With ordinary, non-negative reports that is safe, since an overall period of zero means that both directions are at zero too.

I leave the threading as it stands. The present code updates its counters without a lock, and bytes that arrive between building the line and clearing the counter can be lost from a period. The new counters share that small weakness, so a section may now and then be off by one report against the overall figure. Fixing it would mean guarding all of the state, which is a separate matter. Callers are unaffected: the registration goes through Instance(), and neither that nor Handle changes.

A test should capture the published text and pin down four things: the leading part is the same as before for mixed traffic, the two sections sum to it, a stalled direction with an open file still appears with a zero rate, and an idle direction does not appear. One more case should feed the same id with both directions and confirm that, after completion, both file counts and both sizes are back at zero. Since the state is static, such tests have to finish every file they start.

@@ -2,8 +2,9 @@
  * Aggregates transfer progress reports into shared static counters and, every five seconds on a
  * timer, publishes a line with overall and per-period byte counts and a rate. Reports arrive
  * through Handle and are summed per file id in a dictionary. A file's entry, and its size, leave
- * the totals once its accumulated bytes reach that size. Show reads the period counter and resets
- * it on each timer tick.
+ * the totals once its accumulated bytes reach that size. The same counts are also kept apart for
+ * downloads and uploads, and the line ends with a section for each direction that has something to
+ * report. Show reads the period counters and resets them on each timer tick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private static long _periodTransfered = 0L;
         private static long _totalTransfered = 0L;
         private static long _totalSize = 0L;
+        /// <summary>
+        /// The overall counters above, split by the direction in which a file moves.
+        /// </summary>
+        private static DirectionCounter _download = new DirectionCounter("download");
+        private static DirectionCounter _upload = new DirectionCounter("upload");
 
         protected TransferInformationFormatter()
         {
@@ -59,6 +65,10 @@
             {
                 dict.Add(info._fileId, new TransferInformation(info._fileId, 0L, 0L, info._isDownload));
                 _totalSize += info._totalSize;
+
+                DirectionCounter started = CounterOf(dict[info._fileId]);
+                started._fileCount++;
+                started._totalSize += info._totalSize;
             }
 
             // Each report's _transfered is an increment: id "a" of size 100 sending 60 then 40
@@ -67,12 +77,21 @@
             dict[info._fileId]._transfered += info._transfered;
             _totalTransfered += info._transfered;
 
+            // The direction comes from the stored entry, so a file is counted in and out on the
+            // same side whatever its later reports say.
+            DirectionCounter counter = CounterOf(dict[info._fileId]);
+            counter._periodTransfered += info._transfered;
+            counter._totalTransfered += info._transfered;
+
             //if download is complete,remove the information
             if (info._totalSize <= dict[info._fileId]._transfered)
             {
                 dict.Remove(info._fileId);
                 _totalTransfered -= info._totalSize;
                 _totalSize -= info._totalSize;
+                counter._fileCount--;
+                counter._totalTransfered -= info._totalSize;
+                counter._totalSize -= info._totalSize;
             }
         }
 
@@ -85,10 +104,35 @@
             {
                 string s = string.Format("totalTransfer:{0}byte,transfered:{1}byte,totalSize:{2}byte,rate:{3}byte/s",
                     Transfer(_totalTransfered), Transfer(_periodTransfered), Transfer(_totalSize), Transfer(_periodTransfered / _presentPeriod));
+                s += Describe(_download) + Describe(_upload);
                 SyncInformation si = new SyncInformation(s, EventID.Display);
                 si.Handle(null);
                 _periodTransfered = 0L;
+                _download._periodTransfered = 0L;
+                _upload._periodTransfered = 0L;
             }
+        }
+
+        private static DirectionCounter CounterOf(TransferInformation info)
+        {
+            return info._isDownload ? _download : _upload;
+        }
+
+        /// <summary>
+        /// The section for one direction, or an empty string when that direction moved no bytes in
+        /// the period and has no file under way. A stalled file still shows, with a rate of 0.
+        /// </summary>
+        private static string Describe(DirectionCounter counter)
+        {
+            if (0 == counter._fileCount && 0L == counter._periodTransfered)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(",{0}(files:{1},totalTransfer:{2}byte,transfered:{3}byte,totalSize:{4}byte,rate:{5}byte/s)",
+                counter._name, counter._fileCount,
+                Transfer(counter._totalTransfered), Transfer(counter._periodTransfered),
+                Transfer(counter._totalSize), Transfer(counter._periodTransfered / _presentPeriod));
         }
 
         private static string Transfer(long input)
@@ -112,5 +156,23 @@
 
             return string.Format("{0}", input);
         }
+
+        /// <summary>
+        /// Counts for the files moving in one direction, kept by the same rules as the overall
+        /// counters so that both directions add up to the overall figures.
+        /// </summary>
+        private class DirectionCounter
+        {
+            public readonly string _name;
+            public int _fileCount = 0;
+            public long _periodTransfered = 0L;
+            public long _totalTransfered = 0L;
+            public long _totalSize = 0L;
+
+            public DirectionCounter(string name)
+            {
+                _name = name;
+            }
+        }
     }
 }
